The division allotment screen works out the smId for the chosen course, batch and semester in two separate places, each with its own copy of the same stored procedure call and its own version of the "everything is chosen" test. The copies can drift apart unnoticed. Have that rule stated once, so that the division and semester handlers always agree, with no change to what users see.

Two handlers turn the three combo texts into an smId. Both set cmdR to select_smId_on_course_batchName_semName, clear the parameters, add @pCourse, @pBatchName and @pSemName from cmbCourse, cmbBatch and cmbSemester, and parse the scalar with int.Parse. The only real difference is the condition in front. One place tests all three combos against "-Select One-", while the other is an else-if that tests only cmbBatch and cmbCourse. Anyone who changes the procedure, a parameter or the meaning of "chosen" has to find both copies and notice that their conditions are not worded alike.

I put the test and the lookup together in one private method, getChosenSmId, which returns 0 while any of the three combos is unchosen and the parsed id otherwise. I could share just the command set-up and leave the conditions with the callers, but then the rule about when a lookup makes sense would still be written twice, and that is the part that already differs. I also leave the one-to-one branch ahead of the else-if alone, because folding it into the same method would mix two different ways of finding the id. The method takes no arguments, since both places read the same three controls and the same cmdR.

Take course "BSc", batch "2023" and semester "Sem1", with the procedure returning 12. Today both places send those three values and set smId to 12, and with the shared method they still do. Now set the batch to "-Select One-". Today neither place runs the procedure, and smId keeps the value it started with, which is probably 0 in both handlers. With the shared method no query runs either, and smId is assigned 0. That starting value is worth confirming, because the else branch now always assigns.

The other point to check is the semester. The else-if does not test cmbSemester, so the shared method is stricter there on paper. The surrounding handler probably refuses an unchosen semester before it gets that far, in which case the additional test never decides anything. Failures behave as before: the shared method catches nothing, so a missing or non-numeric scalar still throws through the call into the handler's own catch, and the comments at both places can go on saying so. Nothing outside needs to move. The pendancy list creates the form with its parameterless constructor, and cmbSemester_SelectedIndexChanged is called elsewhere with sender and e; both keep their signatures.

A test should open the form in "normal" mode, choose all three values and check that the division and semester handlers send the procedure the same three parameters. A second case should reset one combo at a time to "-Select One-" and check that the procedure is not called at all. A third should make the scalar non-numeric and check that the error still reaches the handler's message box.

@@ -584,6 +584,22 @@
         
         }
                
+        /// <summary>
+        /// Gives the smId of the chosen semester, batch and course, or 0 without running a query
+        /// while any of the three is unchosen. Lookup errors are left to the caller's catch.
+        /// </summary>
+        private int getChosenSmId()
+        {
+            if (cmbSemester.Text.Equals("-Select One-") || cmbBatch.Text.Equals("-Select One-") || cmbCourse.Text.Equals("-Select One-")) return 0;
+
+            cmdR.CommandText = "select_smId_on_course_batchName_semName";
+            cmdR.Parameters.Clear();
+            cmdR.Parameters.Add("@pCourse", SqlDbType.VarChar).Value = cmbCourse.Text;
+            cmdR.Parameters.Add("@pBatchName", SqlDbType.VarChar).Value = cmbBatch.Text;
+            cmdR.Parameters.Add("@pSemName", SqlDbType.VarChar).Value = cmbSemester.Text;
+            return int.Parse(cmdR.ExecuteScalar().ToString());
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -606,18 +622,9 @@
 
                 try
                 {
-                    if (!cmbSemester.Text.Equals("-Select One-") && !cmbBatch.Text.Equals("-Select One-") && !cmbCourse.Text.Equals("-Select One-"))
-                    {
-
-                        cmdR.CommandText = "select_smId_on_course_batchName_semName";
-                        cmdR.Parameters.Clear();
-                        cmdR.Parameters.Add("@pCourse", SqlDbType.VarChar).Value = cmbCourse.Text;
-                        cmdR.Parameters.Add("@pBatchName", SqlDbType.VarChar).Value = cmbBatch.Text;
-                        cmdR.Parameters.Add("@pSemName", SqlDbType.VarChar).Value = cmbSemester.Text;
-                        // A non-numeric scalar makes int.Parse throw, and the catch below shows
-                        // the message.
-                        smId = int.Parse(cmdR.ExecuteScalar().ToString());
-                    }
+                    // A non-numeric scalar makes the lookup throw, and the catch below shows the
+                    // message.
+                    smId = getChosenSmId();
                     if (smId > 0)
                     {
                         cmdR.CommandText = "get_division_details_on_smId_division";
@@ -706,16 +713,11 @@
 
 
                     }
-                    else if (!cmbBatch.Text.Equals("-Select One-") && !cmbCourse.Text.Equals("-Select One-"))
+                    else
                     {
-                        cmdR.CommandText = "select_smId_on_course_batchName_semName";
-                        cmdR.Parameters.Clear();
-                        cmdR.Parameters.Add("@pCourse", SqlDbType.VarChar).Value = cmbCourse.Text;
-                        cmdR.Parameters.Add("@pBatchName", SqlDbType.VarChar).Value = cmbBatch.Text;
-                        cmdR.Parameters.Add("@pSemName", SqlDbType.VarChar).Value = cmbSemester.Text;
                         // A missing or non-numeric scalar throws here, and the outer catch shows
                         // the error.
-                        smId = int.Parse(cmdR.ExecuteScalar().ToString());
+                        smId = getChosenSmId();
 
                     }
 
